Earning a renown star tells the player almost nothing about it. The banner and the log line give the region and the new star count, but not which goal was just met or what is still open, and the fifth star in a region looks like any other. The kill stars also arrive with no warning. We want the announcement to name the goal reached, the log to say what comes next (with the kills left where that applies), a completed region to be called out as conquered, and a short log notice ten kills before each kill star. Star counts, bonuses and goal texts stay as they are.

When a star is earned today, Changed receives the star count taken before the progress was recorded, counts again for World.Map, and returns if the number did not go up. Otherwise it shows a banner made of "RENOWN " and one asterisk per star, with the region title and the bonus underneath, and logs "Renown earned in" the region with the count out of five. Nothing in either text says what the player did to deserve it.

The cause is what gets passed along. A count of two can mean both kill thresholds, or one threshold and the landmark, or two flags. Once Stars has summed its five conditions, the identity of the stars is gone, so Changed could not name the goal even if it wanted to. The missing piece is therefore which stars were held before, rather than merely how many.

I could have OnKill and Flag tell Changed which star they think they earned. That would spread the mapping from flags and thresholds to star indexes over more places, and OnKill would need its own test for whether a threshold was just crossed. StarDone already answers that question per index, in the same order as StarGoal. So I build a bit mask from StarDone, with bit s for star s, and let Changed compare the mask from before with the mask from after. The difference is exactly the set of new stars, and each bit indexes straight into StarGoal.

With the mask in place, Stars no longer needs its own copy of the conditions and becomes the number of set bits. That removes a real duplication: 50 and 200 stand in Stars, again in StarDone and a third time in the goal texts. I give the two thresholds names and use them in StarDone and StarGoal, so a rule and its wording cannot drift apart. The resulting strings are still "Slay 50 monsters" and "Slay 200 monsters", which matters because the HUD prints StarGoal directly in several panels.

Stars must keep its results exactly. The feats code takes its maximum over 24 regions, and the player's life and damage are multiplied by Bonus, which sums the stars through Total. The null player and the map index outside 0 to 23 therefore still have to give 0, and I move that guard into the mask function ahead of any StarDone call, because StarDone indexes the arrays without checking. StarDone itself keeps its default branch for the Colossus bit, so the panels that ask for star 4 get the same answer.

For the next goal I take the first star in StarGoal order that is not done. If it is one of the two kill stars, I append how many kills are missing. That figure is the distance to 50 while the count is below 50 and the distance to 200 after that, never below zero. If every star is done there is no next goal, and that same absence tells Changed the region is complete. A separate check for five stars would only say the same thing twice.

Take a region with 49 kills and no flags, in a save with no other stars, and one more kill. At present the banner reads "RENOWN *" with the title and "+1% damage and life (total +1%)", and the log ends in "(1/5)." With the new code the mask goes from 0 to 1, the banner heading and percentages are the same, and "Slay 50 monsters" stands between the title and the bonus. The log ends in "(1/5): Slay 50 monsters. Next: Slay 200 monsters, 150 to go."

Now take a region at 210 kills with the landmark and rare flags set, and let the Colossus fall. Today the count goes from 4 to 5 and the heading is "RENOWN *****", which is merely one asterisk longer than the last one. Under the new code the mask goes from 15 to 31, the fresh bit is 16, and the heading is "REGION CONQUERED". The log ends in "(5/5): Fell the Colossus. Region conquered."

The notice belongs in OnKill, since only there does the kill count move. The count rises by one each time, so testing for exactly ten kills left fires once at 40 and once at 190, without any stored state. A player whose save already stands at 195 gets no notice for the second star, which I accept, because five more kills bring the announcement itself. Near the 99999 cap the distance is zero, so the notice can never repeat there.

Flag takes an int, so a caller could in principle pass two bits at once. The calls I know of pass a single one, but the mask makes the general case cheap: the fresh goals are joined with a comma and the banner gives as many percent as there are fresh stars. With one fresh star that still prints "+1%". The early return for a bit already set is unaffected, so repeating a flag stays silent.

Comparing masks instead of counts does not alter when Changed acts. Kills only grow and Flag only sets bits, so between the two measurements no star can be lost, and a new bit is the same event as a higher count. The save data is untouched: the mask is computed from renownKills and renownFlags on demand and never written. Computing it costs a five-step loop per region, so Total does somewhat more work than before, though with 24 regions that is still trivial. The comments that speak of the star count being handed over do become wrong, so I reword them.

A test should pin Stars for 49, 50, 199 and 200 kills with each flag combination, plus a null player and an index of 24. It should also check that the notice appears at 40 and 190 and not at 39 or 41, and that the fifth star gives the conquered heading whichever goal happens to come last. The one thing I would still look at in the running game is the banner's second line, which grows by the goal text; it probably fits, but long region titles have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tracks per-region renown in the player's parallel renownKills and renownFlags arrays, indexed by
- * the current map's number. OnKill and Flag record progress on World.Map, take the star count
- * first, and hand it to Changed, which announces, recalculates stats and saves only when the count
- * rose. Tick polls landmark proximity and raises the landmark flag through Flag, while Stars,
+ * the current map's number. OnKill and Flag record progress on World.Map, take the earned stars
+ * first, and hand them to Changed, which announces, recalculates stats and saves only when a star
+ * is new. Tick polls landmark proximity and raises the landmark flag through Flag, while Stars,
  * Total and Bonus read the arrays back into a multiplier.
  */
 using UnityEngine;
@@ -20,17 +20,30 @@
         /// </summary>
         public const int FlagLandmark = 1, FlagRare = 2, FlagColossus = 4;
 
+        const int StarsPerRegion = 5;
+        // Kills in one region for star 0 and star 1, and how many kills ahead of each the log says so.
+        const int KillsFirst = 50, KillsSecond = 200, KillsNotice = 10;
+
         /// <summary>
         /// Counts one star at 50 kills, another at 200, and one per set flag: 210 kills with only
         /// the landmark flag gives 3. A null player or a map index outside 0..23 yields 0.
         /// </summary>
-        public static int Stars(Player p, MapId m) {
-            if (!p) return 0;
-            int i = (int)m;
-            if (i < 0 || i >= Regions) return 0;
-            int k = p.renownKills[i], f = p.renownFlags[i];
-            return (k >= 50 ? 1 : 0) + (k >= 200 ? 1 : 0) + ((f & FlagLandmark) != 0 ? 1 : 0)
-                 + ((f & FlagRare) != 0 ? 1 : 0) + ((f & FlagColossus) != 0 ? 1 : 0);
+        public static int Stars(Player p, MapId m) => Count(Earned(p, m));
+
+        /// <summary>
+        /// Bit s is set when StarDone holds for star s; 0 for a null player or a map outside 0..23.
+        /// </summary>
+        static int Earned(Player p, MapId m) {
+            if (!p || (int)m < 0 || (int)m >= Regions) return 0;
+            int mask = 0;
+            for (int s = 0; s < StarsPerRegion; s++) if (StarDone(p, m, s)) mask |= 1 << s;
+            return mask;
+        }
+
+        static int Count(int mask) {
+            int n = 0;
+            for (; mask != 0; mask >>= 1) n += mask & 1;
+            return n;
         }
 
         /// <summary>
@@ -40,8 +53,8 @@
         public static bool StarDone(Player p, MapId m, int star) {
             int i = (int)m, k = p.renownKills[i], f = p.renownFlags[i];
             switch (star) {
-                case 0: return k >= 50;
-                case 1: return k >= 200;
+                case 0: return k >= KillsFirst;
+                case 1: return k >= KillsSecond;
                 case 2: return (f & FlagLandmark) != 0;
                 case 3: return (f & FlagRare) != 0;
                 default: return (f & FlagColossus) != 0;
@@ -51,7 +64,7 @@
         /// <summary>
         /// Goal texts in the same order as StarDone's star indexes.
         /// </summary>
-        public static readonly string[] StarGoal = { "Slay 50 monsters", "Slay 200 monsters", "Discover the landmark",
+        public static readonly string[] StarGoal = { "Slay " + KillsFirst + " monsters", "Slay " + KillsSecond + " monsters", "Discover the landmark",
                                                       "Defeat a rare", "Fell the Colossus" };
 
         public static int Total(Player p) {
@@ -66,15 +79,41 @@
         public static float Bonus(Player p) => 1f + Total(p) * 0.01f;
 
         /// <summary>
-        /// Compared against the count taken before the change, so only a rise on the current map
+        /// Kills missing to the next kill star, 0 once both are earned: 40 kills gives 10, 60 gives 140.
+        /// </summary>
+        static int KillsLeft(Player p, MapId m) {
+            int k = p.renownKills[(int)m];
+            return Mathf.Max(0, (k < KillsFirst ? KillsFirst : KillsSecond) - k);
+        }
+
+        /// <summary>
+        /// The first open goal in StarGoal order, or null when the region has all its stars.
+        /// </summary>
+        static string NextGoal(Player p, MapId m) {
+            for (int s = 0; s < StarsPerRegion; s++) {
+                if (StarDone(p, m, s)) continue;
+                return s < 2 ? StarGoal[s] + ", " + KillsLeft(p, m) + " to go" : StarGoal[s];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compared against the stars earned before the change, so only a new one on the current map
         /// triggers the effects and the save.
         /// </summary>
         static void Changed(Player p, int before) {
-            int after = Stars(p, World.Map);
-            if (after <= before) return;
-            var mm = Jalsafen.Regions.Meta(World.Map);
-            Hud.ProgressBanner("RENOWN " + new string('*', after), mm.title + "  ·  +1% damage and life (total +" + Total(p) + "%)", mm.color);
-            Hud.Log("Renown earned in " + mm.title + " (" + after + "/5).", mm.color);
+            var m = World.Map;
+            int earned = Earned(p, m), fresh = earned & ~before;
+            if (fresh == 0) return;
+            int after = Count(earned);
+            string done = null, next = NextGoal(p, m);
+            for (int s = 0; s < StarsPerRegion; s++)
+                if ((fresh & (1 << s)) != 0) done = done == null ? StarGoal[s] : done + ", " + StarGoal[s];
+            var mm = Jalsafen.Regions.Meta(m);
+            Hud.ProgressBanner(next == null ? "REGION CONQUERED" : "RENOWN " + new string('*', after),
+                mm.title + "  ·  " + done + "  ·  +" + Count(fresh) + "% damage and life (total +" + Total(p) + "%)", mm.color);
+            Hud.Log("Renown earned in " + mm.title + " (" + after + "/" + StarsPerRegion + "): " + done + "."
+                + (next == null ? " Region conquered." : " Next: " + next + "."), mm.color);
             Hud.Tip("renown", "Region renown", "Each region has 5 stars to earn by playing in it. Every star is a permanent +1% damage and life. The next goal shows under the minimap.", "c8a8ff");
             Sfx.Play("legendary", 0.6f, 0.08f);
             Fx.Glow(p.Pos + Vector3.up, mm.color, 30, 1, 2.5f, 0.12f, 1.2f);
@@ -85,10 +124,15 @@
         public static void OnKill(Player p) {
             if (!p) return;
             var m = World.Map; int i = (int)m;
-            int before = Stars(p, m);
+            int before = Earned(p, m);
             // Kill count is capped at 99999.
             p.renownKills[i] = Mathf.Min(99999, p.renownKills[i] + 1);
             Changed(p, before);
+            // The count grows by one, so the notice comes once per kill star.
+            if (KillsLeft(p, m) == KillsNotice) {
+                var mm = Jalsafen.Regions.Meta(m);
+                Hud.Log(KillsNotice + " more kills in " + mm.title + " for the next renown star.", mm.color);
+            }
         }
 
         public static void Flag(Player p, int flag) {
@@ -96,7 +140,7 @@
             var m = World.Map; int i = (int)m;
             // An already set bit returns early, so repeating a flag never re-announces it.
             if ((p.renownFlags[i] & flag) != 0) return;
-            int before = Stars(p, m);
+            int before = Earned(p, m);
             p.renownFlags[i] |= flag;
             Changed(p, before);
         }
